When something throws while a road vehicle's engine or horn is changing state, the change breaks off halfway. A faulty engine listener can leave the engine marked as on while clients are never told and the vehicle is never enabled, and repeat calls do nothing. A horn change that fails to send is never sent again. One failing sound, listener or send should not stop the rest of the change. It should be logged as an error naming the vehicle and what failed, instead of reaching the caller. An unsent horn change should not be kept. Order and normal behaviour stay the same.

TurnOnEngine and TurnOffEngine are short sequences that each have to run to the end. They set bEngineOn, drive the sound component, raise two events, send the engine RPC from the server and finally call SetVehicleEnabled. Nothing separates these stages today, so an exception in any one of them skips everything after it.

What makes this worse than an ordinary exception is that bEngineOn is set first. An early return above the assignment turns away any call that finds the engine already in the requested state. That is right for repeat calls, but it also means a switch that broke off halfway cannot be repeated. The flag says the work is done when most of it is not.

Take TurnOnEngine(true) on the server, with an onEngineStateChanged callback that throws. Under the present lines bEngineOn is already true and the engine audio has started, but onEngineOn is never raised, the RPC carrying true and true is never sent, and SetVehicleEnabled(true, true) is never reached. A second TurnOnEngine(true) returns straight away. Under the new lines the same callback produces one error in the log, after which onEngineOn runs, the RPC goes out and the vehicle is enabled.

This is a realistic risk because the events are public and have several independent users. The lights and the tank subscribe to onEngineStateChanged, while movement and the toxic waste behaviour subscribe to onEngineOn and onEngineOff. A fault in a cosmetic listener should not decide whether a vehicle can drive.

Switching off has the same shape with a more audible result. If TurnEngineOff throws, SetReverseBeeping(false) and SetSkidding(false, ...) are skipped, so a beep or skid sound that is playing probably carries on after the engine is off. I therefore treat the three sound calls as separate steps and not as one audio block. One block would protect the RPC and the events, but it would still let the first sound failure keep the other two from being stopped.

The horn has its own version of the problem on the sending side. Horn compares this.bHornOn with bLastState and sends only when they differ, but by then the new value is already stored. If the send throws, the server believes in a state that no client has received. HawkNetworkManager.DefaultInstance is dereferenced in that same statement, and I think it could be gone during shutdown, when a disabled vehicle turns its engine off.

The release is the case that matters most. Suppose bLastState is true, the call asks for false and the send fails. Today this.bHornOn stays false, so the next request for false compares false with false and sends nothing, and the clients keep honking. With the new lines this.bHornOn goes back to true, so the next request for false sees a difference and sends again. The stored value then always means the last state that was successfully handed to the network.

That choice has a cost. Movement passes the horn input on regularly, so while sending stays broken and the request stays different, each call tries again and logs again. I accept that, because a persistent network failure deserves to be noisy and the alternative is a horn that stays wrong in silence. In toggle mode the player probably has to press again, which is a reasonable way to retry. A forced horn-off during TurnOffEngine can also leave bHornOn true if its send fails, which matches what the clients still have.

On the receiving side, ClientHornState raises onHornStateChanged before it plays the sound. A listener that throws on a false value therefore prevents vehicleSound.Horn(false), and the loop goes on locally. Making the event and the sound two steps fixes that. Both steps use the same horn variable, so a listener that changes it through the ref argument still affects the sound as it does now.

I considered plain try and catch blocks around every stage. They would work, but the same catch would be repeated about ten times and would bury two methods whose main virtue is that their order can be read at a glance. A small private method, RunStateStep, takes a description and an action, reports a failure and returns whether the action finished. Only Horn needs that return value. The other steps have nothing useful to undo, because the right answer for them is to continue.

I also considered setting bEngineOn last, so that a failed switch could be retried. That breaks more than it mends. Listeners receive bEngineOn by reference and must see the new value, and the nested calls through SetVehicleEnabled rely on the flag being set early. A retry would also replay the ignition sound and the events that had already succeeded. Finishing the switch once is simpler and keeps the order of the stages unchanged.

The message has to be useful when several vehicles are in the scene. It carries the object name, the step, the engine and horn flags and the full exception, and it passes the vehicle as context so that the console can point to it. Reading name on a destroyed Unity object throws, which would defeat the handler, so the report checks for that first and uses a fixed text instead. The lambdas cost a small allocation, even for a repeat TurnOnEngine call that returns early, because the ignition parameter is captured. I find that acceptable for calls of this size.

Some limits remain on purpose. The final SetVehicleEnabled call is not contained: no step follows it, so its failure can go to the caller without cutting anything short, and the comments there say so. If several callbacks are attached to one event and the first throws, the others on that event are probably still skipped, since that is decided inside HawkAction. A failed engine RPC is reported but not sent again, so clients can stay behind until the next engine change. What callers do notice is that exceptions from sounds, listeners and sends now appear as error logs and no longer reach them.

A test should attach a throwing callback to onEngineStateChanged, call TurnOnEngine and check that onEngineOn is still raised and IsEngineOn returns true. A second should make an onHornStateChanged callback throw and check that the horn sound still receives its value. A third should make the horn send fail once and check that repeating the same request sends again. If these run under Unity's test framework, the logged error has to be declared as expected or the test fails on it. The existing horn test, which collects values from the event, should see the same sequence as before.

@@ -170,12 +170,23 @@
             this.bHornOn = bHornOn;
         }
 
-        // If our states are not equal, change state on clients
+        // If our states are not equal, change state on clients. The new state is only kept if it
+        // could be sent.
         if (this.bHornOn != bLastState)
         {
             // The server timestep travels with the state so clients can drop horn updates that
             // arrive out of order.
-            networkObject.SendRPC(RPC_CLIENT_HORN_STATE, true, RPCRecievers.AllClients, HawkNetworkManager.DefaultInstance.GetTimestep(), this.bHornOn);
+            bool bSent = RunStateStep("sending the horn state", () =>
+            {
+                networkObject.SendRPC(RPC_CLIENT_HORN_STATE, true, RPCRecievers.AllClients, HawkNetworkManager.DefaultInstance.GetTimestep(), this.bHornOn);
+            });
+
+            // Clients still hold the last state. Going back to it lets a repeated request count as
+            // a change and be sent again.
+            if (!bSent)
+            {
+                this.bHornOn = bLastState;
+            }
         }
     }
 
@@ -191,17 +202,28 @@
             return;
         }
 
+        // Once this is set, the guard above ignores any further call. Each step below therefore
+        // reports its own failure and lets the rest run, so the switch is not left half done.
         bEngineOn = true;
 
         // Play the engine on audio
         PlayerVehicleRoadSound vehicleSound = GetComponent<PlayerVehicleRoadSound>();
         if (vehicleSound)
         {
-            vehicleSound.TurnEngineOn(bBypassEngineIgnition);
-        }
-
-        onEngineStateChanged?.Invoke(ref bEngineOn);
-        onEngineOn?.Invoke();
+            RunStateStep("playing the engine on audio", () =>
+            {
+                vehicleSound.TurnEngineOn(bBypassEngineIgnition);
+            });
+        }
+
+        RunStateStep("notifying onEngineStateChanged", () =>
+        {
+            onEngineStateChanged?.Invoke(ref bEngineOn);
+        });
+        RunStateStep("notifying onEngineOn", () =>
+        {
+            onEngineOn?.Invoke();
+        });
 
         // Replicate the engine state last
         if (IsServer())
@@ -209,12 +231,36 @@
             if (networkObject != null)
             {
                 // Buffered so clients joining later still receive the current engine state.
-                networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllClientsBuffered, true, bBypassEngineIgnition);
-            }
-        }
-
-        // Enable the vehicle
+                RunStateStep("sending the engine on state", () =>
+                {
+                    networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllClientsBuffered, true, bBypassEngineIgnition);
+                });
+            }
+        }
+
+        // Enable the vehicle. No step follows this one, so a failure here is left to the caller.
         SetVehicleEnabled(true, true);
+    }
+
+    /// <summary>
+    /// Runs one step of an engine or horn change. A step that throws is reported together with the
+    /// vehicle it belongs to, and the caller can carry on with its next step.
+    /// </summary>
+    /// <returns>True if the step ran to its end</returns>
+    bool RunStateStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            // Reading the name of an already destroyed object would throw again
+            string vehicleName = this ? name : "Destroyed vehicle";
+            Debug.LogError($"{vehicleName}: {step} failed (engine on: {bEngineOn}, horn on: {bHornOn}). {exception}", this);
+            return false;
+        }
     }
 
     /// <summary>
@@ -229,6 +275,8 @@
             return;
         }
 
+        // As in TurnOnEngine, the guard above ignores further calls once this is set, so each step
+        // reports its own failure and lets the rest run.
         bEngineOn = false;
 
         // Automatically turn the horn off so we don't play the honk honk loop sound if the player logs off.
@@ -238,24 +286,42 @@
         PlayerVehicleRoadSound vehicleSound = GetComponent<PlayerVehicleRoadSound>();
         if (vehicleSound)
         {
-            vehicleSound.TurnEngineOff();
-            vehicleSound.SetReverseBeeping(false);
-            vehicleSound.SetSkidding(false, global::WobblySurface.General);
-        }
-
-        onEngineStateChanged?.Invoke(ref bEngineOn);
-        onEngineOff?.Invoke();
+            RunStateStep("playing the engine off audio", () =>
+            {
+                vehicleSound.TurnEngineOff();
+            });
+            RunStateStep("stopping the reverse beeping", () =>
+            {
+                vehicleSound.SetReverseBeeping(false);
+            });
+            RunStateStep("stopping the skidding audio", () =>
+            {
+                vehicleSound.SetSkidding(false, global::WobblySurface.General);
+            });
+        }
+
+        RunStateStep("notifying onEngineStateChanged", () =>
+        {
+            onEngineStateChanged?.Invoke(ref bEngineOn);
+        });
+        RunStateStep("notifying onEngineOff", () =>
+        {
+            onEngineOff?.Invoke();
+        });
 
         // Replicate the engine state last
         if (IsServer())
         {
             if (networkObject != null)
             {
-                networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllClientsBuffered, false, false);
-            }
-        }
-
-        // Disable the vehicle
+                RunStateStep("sending the engine off state", () =>
+                {
+                    networkObject.SendRPC(RPC_CLIENT_ENGINE_STATE, true, RPCRecievers.AllClientsBuffered, false, false);
+                });
+            }
+        }
+
+        // Disable the vehicle. No step follows this one, so a failure here is left to the caller.
         SetVehicleEnabled(false, true);
     }
 
@@ -298,13 +364,21 @@
         // Read only after the timestep check; a rejected packet leaves the boolean unread.
         bool horn = reader.ReadBoolean();
 
-        onHornStateChanged?.Invoke(ref horn);
+        // A failing listener must not keep the sound below from following the state, or a horn that
+        // was switched off would go on playing.
+        RunStateStep("notifying onHornStateChanged", () =>
+        {
+            onHornStateChanged?.Invoke(ref horn);
+        });
 
         // Play the horn sound
         PlayerVehicleRoadSound vehicleSound = GetComponent<PlayerVehicleRoadSound>();
         if (vehicleSound)
         {
-            vehicleSound.Horn(horn);
+            RunStateStep("playing the horn audio", () =>
+            {
+                vehicleSound.Horn(horn);
+            });
         }
     }
 
